A supplier is returned as a flat set of stored values, with nothing saying whether its file is complete. Every consumer has to work out for itself which nullable or blank fields still matter, and the answers can drift apart.

The returned supplier should say, for each group of data, whether it is complete: person data, activity and tax, payment contact, PEP, obligated subject, due diligence result and risk assessment. It should also give one overall answer. Conditional data counts only when it applies, and an unanswered obligated-subject question counts as incomplete. Existing values, their names and how they are filled must not change.

The DTO carries a supplier as stored, and almost everything in it may be absent. ActividadId, CondicionFiscalId and FechaIngreso are nullable, the payment contact is three plain strings, and the risk figures are nullable as well. That is right for a record that gets filled in over time, but it leaves the obvious compliance question unanswered: is anything still missing? A consumer can only find out by testing each field and knowing which ones are allowed to be empty.

That knowledge is not trivial, because several fields depend on others. TipoSujetoObligadoId being null is fine when EsSujetoObligado is false, a gap when it is true, and beside the point when the question itself has not been answered. A naive null check gets the first case wrong, and a check that treats null as false gets the last one wrong. I want those rules written once, next to the values they read.

I will express each group as a read-only bool computed from the existing properties, and add LegajoCompleto as the conjunction of all of them. Separate flags matter as much as the total, since a screen that only learns that the file is incomplete still has to hunt for the reason. Bools also keep the response easy to consume: a client reads DatosPagosCompletos directly and does not have to parse a list of field names.

The flags have no setters on purpose. The supplier-for-edit service fills this DTO through ObjectMapper.Map<SupplierDto>(supplier), and a settable flag would look like one more value to be mapped, or could be set to something that contradicts the data. With a getter only, the mapper has nothing to assign and the flag always reflects the current properties. I also prefer this to computing the answers in the service, because SupplierExternalFormDto exposes a SupplierDto too, and it gets the same answers without any extra work.

For person data I accept either of two complete sets. A physical person needs ApellidoPaterno and PrimerNombre, while ApellidoMaterno and SegundoNombre stay optional, since many people have neither. A legal person needs both dates, NumeroInscripcion and FormaJuridicaId. I do not try to decide which kind of person this is. That information probably sits on the related person object, and reaching into it would make the flag depend on whether that object happens to be expanded. The cost is that a legal person who also has a first name and a surname recorded passes on the names alone, so the comment states that one full set is enough.

Payment contact needs a name and at least one way to reach that person. Requiring both TelefonoPagos and MailPagos would be stricter than the purpose calls for. Take a supplier with NombreContactoPagos "Tesorería", TelefonoPagos null and MailPagos a valid address. Today the consumer receives those three values and has to judge them. With the flag it receives the same three values plus DatosPagosCompletos true. If the mail is a single space instead, the flag is false, because I test for white space and not only for null.

The PEP group only applies when EsPep is true, so a supplier who is not a PEP is complete there whatever the other fields hold. For a PEP I require the political position, the organization and the start date. If PepTitularName is filled in, PepRelation must be as well, because a named titular without a relation explains nothing. I do not demand the reverse, since a relation may be recorded in a way that needs no separate titular, and I cannot justify a stricter rule from the data itself.

The end date needs some care. A null PepEndPosition is legitimate, so it must not make the group incomplete. An end before the start, on the other hand, is not usable data. The comparison of two nullable dates yields false when either side is null, so negating PepEndPosition < PepStartPosition accepts an open period and rejects only a reversed one. With a start of 1 March 2020 and an end of 1 March 2019, position and organization filled in and no titular, DatosPepCompletos is false. With the same start and no end it is true. Equal dates also pass.

For obligated subjects, today a null EsSujetoObligado with a null type simply arrives as two nulls. Under the new flag that pair gives DatosSujetoObligadoCompletos false. A stored false with a null type gives true, and a stored true gives true only when TipoSujetoObligadoId has a value. The HasValue test comes first, so reading Value afterwards cannot throw.

Due diligence and risk are deliberately shallow. TieneResultadoDueDilligence only says that a result exists; it does not judge whether that result is favourable, and its name and comment say so. CurrentDueDilligenceProcessId is not enough by itself, because a process can be under way without an outcome. The risk flag needs the id and both figures, but not the expanded RiskAssessment object, so a response that leaves the expansion out does not look less complete than the stored data is. A zero figure counts as present, which is correct for a nullable number.

I leave SerializedDynFormData out of the total. It is an opaque string here, and deciding whether the form inside it is complete would require its definition. The comment on LegajoCompleto says this, so nobody reads the overall flag as covering the form. The header description also gains a sentence, because the type will no longer hold only stored values.

Serialized suppliers will contain eight more boolean fields, which ordinary consumers ignore, though a client with a strict schema still has to be checked. Tests should pin the conditional rules first: the three states of EsSujetoObligado with and without a type, a PEP with an open, equal and reversed period, a titular with no relation, and a blank phone beside a blank mail. After that, one fully populated supplier should give LegajoCompleto true, and clearing one required value per group should turn both that group's flag and the total false.

@@ -3,7 +3,8 @@
  * registration data for a legal person. It also has activity and tax condition, payment contact,
  * PEP and obligated-subject details, and the due diligence result and current process. External
  * user, risk assessment figures and serialized dynamic form data follow, plus expanded related
- * objects.
+ * objects. Read-only flags, computed from those values and never stored, tell which groups of
+ * data are complete and whether the supplier file is complete as a whole.
  */
 using System;
 using Peltafen.Compliance.Commons;
@@ -39,11 +40,38 @@
         public long? CondicionFiscalId { get; set; }
         public DateTime? FechaIngreso { get; set; }
 
+        /// <summary>
+        /// True when either the physical person names or the juridic registration data are complete.
+        /// ApellidoMaterno and SegundoNombre are optional. The kind of person is not checked here,
+        /// so one full set is enough.
+        /// </summary>
+        public bool DatosPersonaCompletos =>
+            (!string.IsNullOrWhiteSpace(ApellidoPaterno)
+                && !string.IsNullOrWhiteSpace(PrimerNombre))
+            || (FechaConstitucionSociedad.HasValue
+                && FechaInscripcion.HasValue
+                && !string.IsNullOrWhiteSpace(NumeroInscripcion)
+                && FormaJuridicaId.HasValue);
+
+        /// <summary>
+        /// True when activity, tax condition and entry date are all set.
+        /// </summary>
+        public bool DatosActividadCompletos =>
+            ActividadId.HasValue && CondicionFiscalId.HasValue && FechaIngreso.HasValue;
+
         #region PAGOS
 
         public string NombreContactoPagos { get; set; }
         public string TelefonoPagos { get; set; }
         public string MailPagos { get; set; }
+
+        /// <summary>
+        /// True when the payment contact has a name and at least one of phone and mail.
+        /// </summary>
+        public bool DatosPagosCompletos =>
+            !string.IsNullOrWhiteSpace(NombreContactoPagos)
+            && (!string.IsNullOrWhiteSpace(TelefonoPagos)
+                || !string.IsNullOrWhiteSpace(MailPagos));
 
         #endregion
 
@@ -61,12 +89,33 @@
         public DateTime? PepStartPosition { get; set; }
         public DateTime? PepEndPosition { get; set; }
 
+        /// <summary>
+        /// True when the supplier is not a PEP, or when position, organization and start date are
+        /// set and any named titular has a relation. A missing end date is accepted, an end date
+        /// before the start is not.
+        /// </summary>
+        public bool DatosPepCompletos =>
+            !EsPep
+            || (!string.IsNullOrWhiteSpace(PepPolitcalPosition)
+                && !string.IsNullOrWhiteSpace(PepOrganization)
+                && PepStartPosition.HasValue
+                && (string.IsNullOrWhiteSpace(PepTitularName)
+                    || !string.IsNullOrWhiteSpace(PepRelation))
+                && !(PepEndPosition < PepStartPosition));
+
         #endregion
 
         #region Sujeto Obligado Properties
 
         public bool? EsSujetoObligado { get; set; }
         public long? TipoSujetoObligadoId { get; set; }
+
+        /// <summary>
+        /// True once EsSujetoObligado is answered: either false, or true with a type. Unset is false.
+        /// </summary>
+        public bool DatosSujetoObligadoCompletos =>
+            EsSujetoObligado.HasValue
+            && (!EsSujetoObligado.Value || TipoSujetoObligadoId.HasValue);
 
         #endregion
 
@@ -78,6 +127,12 @@
         /// </summary>
         public DueDilligenceProcessResult? DueDilligenceProcessResult { get; set; }
         public long? CurrentDueDilligenceProcessId { get; set; }
+
+        /// <summary>
+        /// True when there is a due diligence result, whatever that result is. A current process
+        /// without a result does not count.
+        /// </summary>
+        public bool TieneResultadoDueDilligence => DueDilligenceProcessResult.HasValue;
 
         #endregion
 
@@ -95,6 +150,27 @@
         public int? RiskAssessmentIgr { get; set; }
         public decimal? RiskAssessmentPonderacionTotal { get; set; }
         public RiskAssessmentDto RiskAssessment { get; set; }
+
+        /// <summary>
+        /// True when the assessment id and both figures are set. The expanded RiskAssessment is not
+        /// required.
+        /// </summary>
+        public bool EvaluacionRiesgoCompleta =>
+            RiskAssessmentId.HasValue
+            && RiskAssessmentIgr.HasValue
+            && RiskAssessmentPonderacionTotal.HasValue;
+
+        /// <summary>
+        /// True when every group above is complete. The dynamic form data is not taken into account.
+        /// </summary>
+        public bool LegajoCompleto =>
+            DatosPersonaCompletos
+            && DatosActividadCompletos
+            && DatosPagosCompletos
+            && DatosPepCompletos
+            && DatosSujetoObligadoCompletos
+            && TieneResultadoDueDilligence
+            && EvaluacionRiesgoCompleta;
 
         /// <summary>
         /// Dynamic form data travels here as a string, while SupplierEditInput takes it as a
